The device tests mostly trust the HTTP answer. The terminal, register and refused-brand cases never check whether the payment and order rows agree with it, and the refused-brand case reuses a payment that the terminal has just been told to settle. Our own terminal can only approve, always cuts its frame at the same byte, and hangs the run if the server never connects. Please cover a terminal refusal, other cut points and an order paid in two parts, and check the stored payment and order state in these cases. A wrongly settled payment is the costliest mistake these paths can make.

The tests around the terminal and the register stop at what the server says. The register case compares RemainingAmount with 0 and moves on, and the terminal case compares StatusId with 6 and moves on. A server that answers 6 but leaves Odeme_Kontrol at 1, or leaves Odendi at 0, passes both. The till would then offer a payment that has already been taken, so the rows matter at least as much as the answer.

The cause is partly structural. Five things share one long method and one pair of orderId and paymentId variables. The case that expects a refusal runs straight after the terminal case without writing a new order, so it asks for a receipt on a payment that the terminal has just approved. Even if I read the rows there, a settled payment would say nothing about whether the refusal leaves a pending one alone.

The terminal helper, ApproveInTwoSegmentsAsync, is the other limit. Its result byte is a literal 0x00, so a refusal from the terminal is never exercised, and its cut is a literal 4. That cut proves the reader survives one particular break: the first part ends between the two length bytes. It does not cover a frame whose first byte arrives alone, or one where only the checksum is late.

I make the result code and the cut parameters of that helper and rename it AnswerOneSaleAsync, since it no longer only approves. The frame layout stays as it is and the checksum loop needs no change, because it runs over whatever bytes are in the array. A second helper for refusals would duplicate the layout and the checksum, and the two copies could drift apart.

Take a request whose bytes at index 1 and 2 are 0x00 and 0x01. The present lines always build 02 00 01 00 03 09 01 00 03 and a checksum of 0x09, and send four bytes and then six. With code 0x00 and cut 4 the new lines send exactly the same thing. With code 0x01 the eighth byte becomes 0x01 and the loop yields 0x08, so the frame is still well formed and only the verdict differs. With cut 9 the first part is everything but the checksum, and with cut 1 it is the single 0x02.

The helper's read has a small weakness of its own. One ReadAsync may return fewer than three bytes, and request[1] and request[2] would then be echoed as zeros, which the server would probably reject as a mismatched answer. ReadAtLeastAsync with a minimum of 3 removes that flakiness and throws if the connection ends early. I do not try to read the whole request by its length field, because I would be assuming that the request is laid out like the answer, and that still has to be checked.

The plain await on the terminal task has no limit. If the server answers without ever connecting, AcceptTcpClientAsync never completes and the run hangs instead of failing. Waiting with a ten second limit turns that into a TimeoutException in the right test. A using declaration on the listener closes the port on every way out. TcpListener is disposable from .NET 8, and the collection expression in the answer frame already suggests that language level.

The refusal case needs that wait even more than the approvals do. An InvalidOperationException from ReceiptAsync could equally mean that the server refused before it dialled the terminal, and the test would pass for the wrong reason. So the listener and its task live in the test itself, and a thin TerminalReceiptAsync only registers the pos and sends the receipt. Once the exception is caught, the task is awaited, which proves that the terminal was asked and had sent its whole answer.

For the rows I add AssertSettledAsync and AssertPendingAsync over one shared AssertRowsAsync. Settled means Odeme_Kontrol 0 and Odendi 1, and pending means 1 and 0. There is one trap: Convert.ToInt32 turns null into 0, and 0 is the settled value, so a payment row that has vanished would read as settled. The helper therefore checks that the value is not null before it converts it.

The third combination, a settled payment on an order that is still unpaid, is what a bill paid in parts looks like. Nothing in the receipt cases I am reworking produces it, since each of them asks for 100. CreateOrderAsync can only write one payment, so I move the payment insert into AddPaymentAsync and let CreateOrderAsync call it. Its signature and the rows it writes stay the same, so the existing cases are unaffected.

The order lines total 100. With a first payment of 40 I expect RemainingAmount 60, Odeme_Kontrol 0 and Odendi 0. After a second payment of 60 I expect RemainingAmount 0 and Odendi 1. I add the second payment only after the first receipt, because I do not know whether the server counts pending payments when it works out the remainder, and the test should not depend on that. I use the simulated receipt printer, so no device state gets in the way.

The long method then splits at its natural seams. The router case keeps its first three brands and now checks the register's rows too. The terminal approval becomes a theory over cuts 1, 4 and 9, so today's cut stays covered. The refusing brand gets its own test with a fresh order of 100 and a pending check after the existing message check. No assertion is lost, and a failure in an early brand no longer hides the terminal or the refusing brand.

The webhook case gains from the same helpers. After the call with the wrong token it now checks that the payment is still pending, where the basket status alone was read before. At the end it checks the payment as well as the order, where only Odendi was read. The handover case that returns an amount in cents keeps its present checks, because what its payment row should hold before the till reports back is something I would have to confirm first.

What these tests pin down is that an approval settles both rows wherever the frame breaks, that a refusal from the terminal or from the brand leaves both rows alone, and that an order becomes paid only when the last part is in. A connection dropped halfway through a frame is a sensible further case, but the status and body the server gives for it still have to be checked, so I leave it out. The header comment also changes, since the listener no longer belongs to a router case.

@@ -4,8 +4,10 @@
  * payment receipt and checks both the HTTP answer and the rows the server wrote. CreatePosAsync,
  * CreateOrderAsync and ReceiptAsync are called in that order, because the receipt request needs
  * the order, payment and pos ids the first two produce. Two device ports come from environment
- * variables with fixed defaults, and one router case runs its own one-shot TCP listener at the
- * same time as the request. All tests share the server collection's fixture and database.
+ * variables with fixed defaults. The terminal cases run their own one-shot TCP listener at the
+ * same time as the request and choose what it answers. AddPaymentAsync puts a further payment on
+ * an order, and AssertSettledAsync and AssertPendingAsync read the payment and order rows back.
+ * All tests share the server collection's fixture and database.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -48,17 +50,23 @@
     private static async Task<(string OrderId, string PaymentId)> CreateOrderAsync(string paymentType, decimal amount)
     {
         var orderId = Guid.NewGuid().ToString();
-        var paymentId = Guid.NewGuid().ToString();
         // The rows are written with SQL rather than through the API. Masa_UUID is a fresh GUID,
         // and no matching row is inserted for it here.
         await ServerFixture.ExecAsync("INSERT INTO siparis (Siparis_UUID, Masa_UUID, Siparis_Tarih) VALUES (@o, @m, NOW())", ("@o", orderId), ("@m", Guid.NewGuid().ToString()));
         // The lines total 2 x 40 = 80 plus 1 x 20 = 20, which is 100. The payment amount is not
         // tied to this sum, so the card-limit test can ask for 6000 against a 100 order.
         await ServerFixture.ExecAsync("INSERT INTO siparis_detay (Siparis_Detay_UUID, Siparis_UUID, Urun_Adi, Miktar, Birim_Fiyat, Tutar, Kdv_Oran) VALUES (UUID(), @o, 'Kebap', 2, 40, 80, 10), (UUID(), @o, 'Ayran', 1, 20, 20, 10)", ("@o", orderId));
+        return (orderId, await AddPaymentAsync(orderId, paymentType, amount));
+    }
+
+    /// <summary>Adds one pending payment to an existing order and returns its id.</summary>
+    private static async Task<string> AddPaymentAsync(string orderId, string paymentType, decimal amount)
+    {
+        var paymentId = Guid.NewGuid().ToString();
         // Odeme_Kontrol = 1 is the pending state. The tests read 0 after a settled sale and 1
         // after a refused one.
         await ServerFixture.ExecAsync("INSERT INTO siparis_odeme (Siparis_Odeme_UUID, Siparis_UUID, Odeme_Tarih, Odeme_Tipi, Tutar, Odeme_Kontrol) VALUES (@p, @o, NOW(), @t, @a, 1)", ("@p", paymentId), ("@o", orderId), ("@t", paymentType), ("@a", amount));
-        return (orderId, paymentId);
+        return paymentId;
     }
 
     /// <summary>POST api/Print/payment-receipt as the till sends it; a refusal comes back as its problem detail.</summary>
@@ -72,6 +80,23 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("detail").GetString());
         return (await response.Content.ReadFromJsonAsync<PrintOperationResponse>())!;
+    }
+
+    /// <summary>The payment has left the pending state and the order counts as paid.</summary>
+    private static Task AssertSettledAsync(string orderId, string paymentId) => AssertRowsAsync(orderId, paymentId, paymentState: 0, orderPaid: 1);
+
+    /// <summary>The payment can still be taken and the order does not count as paid.</summary>
+    private static Task AssertPendingAsync(string orderId, string paymentId) => AssertRowsAsync(orderId, paymentId, paymentState: 1, orderPaid: 0);
+
+    /// <summary>Compares Odeme_Kontrol of the payment and Odendi of the order with the expected values.</summary>
+    private static async Task AssertRowsAsync(string orderId, string paymentId, int paymentState, int orderPaid)
+    {
+        var state = await ServerFixture.ScalarAsync("SELECT Odeme_Kontrol FROM siparis_odeme WHERE Siparis_Odeme_UUID = @p", ("@p", paymentId));
+        // Convert.ToInt32 turns null into 0, so without this check a missing payment row would
+        // read as a settled one.
+        Assert.NotNull(state);
+        Assert.Equal(paymentState, Convert.ToInt32(state));
+        Assert.Equal(orderPaid, Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT Odendi FROM siparis WHERE Siparis_UUID = @o", ("@o", orderId))));
     }
 
     [Fact]
@@ -139,8 +164,17 @@
         Assert.Equal(0, Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT Odendi FROM siparis WHERE Siparis_UUID = @o", ("@o", orderId))));
     }
 
-    /// <summary>Approves one GMP3 sale (result tag 09 = 00) and sends the answer frame in two parts.</summary>
-    private static async Task ApproveInTwoSegmentsAsync(TcpListener terminal)
+    /// <summary>
+    /// How long a case waits for its terminal to finish. A server that never connects then fails
+    /// the case instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan TerminalWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Answers one GMP3 sale with the given code in result tag 09 (00 approves) and sends the
+    /// answer frame in two parts, cut after the given number of bytes.
+    /// </summary>
+    private static async Task AnswerOneSaleAsync(TcpListener terminal, byte resultCode, int cut)
     {
         // Accepts one connection and stops listening straight away, so any further connection
         // attempt is refused.
@@ -148,19 +182,19 @@
         terminal.Stop();
         var stream = client.GetStream();
         var request = new byte[4096];
-        // A single read is treated as the whole request. Only the bytes at index 1 and 2 are used,
-        // and they are echoed back in the answer.
-        await stream.ReadAsync(request);
+        // Only the bytes at index 1 and 2 are used, and they are echoed back in the answer. Waiting
+        // for three bytes keeps a request that arrives in pieces from being echoed as zeros.
+        await stream.ReadAtLeastAsync(request, 3);
         // The last byte is the checksum slot. It starts at 0 and is filled by the loop below.
-        byte[] answer = [0x02, request[1], request[2], 0, 3, 0x09, 1, 0x00, 0x03, 0];
+        byte[] answer = [0x02, request[1], request[2], 0, 3, 0x09, 1, resultCode, 0x03, 0];
         // XORs every byte from index 1 up to, but not including, the checksum slot into that slot.
         // Index 0 is left out.
         for (var i = 1; i < answer.Length - 1; i++) answer[^1] ^= answer[i];
-        // The first four bytes go out alone, and the other six follow after a 300 ms pause. A
+        // The bytes before the cut go out alone, and the rest follow after a 300 ms pause. A
         // reader that takes one read as the whole frame would see a short answer.
-        await stream.WriteAsync(answer.AsMemory(0, 4));
+        await stream.WriteAsync(answer.AsMemory(0, cut));
         await Task.Delay(300);
-        await stream.WriteAsync(answer.AsMemory(4));
+        await stream.WriteAsync(answer.AsMemory(cut));
     }
 
     [Fact]
@@ -187,20 +221,90 @@
         Assert.Equal(6, hugin.StatusId);
         Assert.Equal(0m, hugin.RemainingAmount);
 
-        // An Ingenico terminal whose approval arrives in two TCP segments: the answer is read whole.
-        var terminal = new TcpListener(IPAddress.Loopback, 0);
+        // The stored rows have to agree with the register's answer.
+        await AssertSettledAsync(orderId, paymentId);
+    }
+
+    /// <summary>Registers a pos on the given terminal's port and sends it the payment's receipt.</summary>
+    private async Task<PrintOperationResponse> TerminalReceiptAsync(HttpClient root, TcpListener terminal, string orderId, string paymentId)
+    {
+        var ingenico = await ReceiptAsync(root, orderId, paymentId, await CreatePosAsync(root, "Ingenico", "IN" + Guid.NewGuid().ToString("N")[..6], ((IPEndPoint)terminal.LocalEndpoint).Port));
+        return ingenico;
+    }
+
+    /// <summary>
+    /// The ten-byte answer is cut after its first byte, inside its length field and before its
+    /// checksum. The server has to read it whole each time.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public async Task A_terminal_approval_settles_the_payment_wherever_its_frame_is_cut(int cut)
+    {
+        var root = await server.ClientAsync();
+        var (orderId, paymentId) = await CreateOrderAsync("Kart", 100m);
+        using var terminal = new TcpListener(IPAddress.Loopback, 0);
         terminal.Start();
         // Started before the receipt request and awaited after it, so the listener is already
         // accepting when the server connects, and any exception in it surfaces at the await.
-        var answered = ApproveInTwoSegmentsAsync(terminal);
-        (orderId, paymentId) = await CreateOrderAsync("Kart", 100m);
-        var ingenico = await ReceiptAsync(root, orderId, paymentId, await CreatePosAsync(root, "Ingenico", "IN" + Guid.NewGuid().ToString("N")[..6], ((IPEndPoint)terminal.LocalEndpoint).Port));
-        await answered;
-        Assert.Equal(6, ingenico.StatusId);
-
-        // Odeal ends in its own refusal.
+        var answered = AnswerOneSaleAsync(terminal, 0x00, cut);
+
+        var result = await TerminalReceiptAsync(root, terminal, orderId, paymentId);
+
+        await answered.WaitAsync(TerminalWait);
+        Assert.Equal(6, result.StatusId);
+        await AssertSettledAsync(orderId, paymentId);
+    }
+
+    [Fact]
+    public async Task A_terminal_refusal_fails_the_receipt_and_leaves_the_payment_pending()
+    {
+        var root = await server.ClientAsync();
+        var (orderId, paymentId) = await CreateOrderAsync("Kart", 100m);
+        using var terminal = new TcpListener(IPAddress.Loopback, 0);
+        terminal.Start();
+        var answered = AnswerOneSaleAsync(terminal, 0x01, 4);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => TerminalReceiptAsync(root, terminal, orderId, paymentId));
+
+        // The wait shows that the terminal was asked and gave its answer. A receipt refused before
+        // the server connects would time out here.
+        await answered.WaitAsync(TerminalWait);
+        await AssertPendingAsync(orderId, paymentId);
+    }
+
+    [Fact]
+    public async Task An_order_paid_in_two_parts_counts_as_paid_only_after_the_second()
+    {
+        var root = await server.ClientAsync();
+        var posId = await CreatePosAsync(root, "FisYazici", "T2" + Guid.NewGuid().ToString("N")[..6]);
+        var (orderId, firstId) = await CreateOrderAsync("Nakit", 40m);
+
+        // 40 of the 100 order is taken: the payment is settled, the order is not.
+        var first = await ReceiptAsync(root, orderId, firstId, posId);
+        Assert.Equal(60m, first.RemainingAmount);
+        await AssertRowsAsync(orderId, firstId, paymentState: 0, orderPaid: 0);
+
+        // The second payment is written only now, so the first remainder cannot depend on it.
+        var secondId = await AddPaymentAsync(orderId, "Kart", 60m);
+        var second = await ReceiptAsync(root, orderId, secondId, posId);
+        Assert.Equal(6, second.StatusId);
+        Assert.Equal(0m, second.RemainingAmount);
+        await AssertSettledAsync(orderId, secondId);
+    }
+
+    [Fact]
+    public async Task A_brand_that_refuses_receipts_leaves_the_payment_pending()
+    {
+        var root = await server.ClientAsync();
+        // A fresh order, so that the refusal meets a payment that is still pending.
+        var (orderId, paymentId) = await CreateOrderAsync("Kart", 100m);
+
+        // The refusal is the brand's own and names it.
         var odeal = await Assert.ThrowsAsync<InvalidOperationException>(async () => await ReceiptAsync(root, orderId, paymentId, await CreatePosAsync(root, "Odeal", "OD1" + Guid.NewGuid().ToString("N")[..6])));
         Assert.Contains("Odeal", odeal.Message, StringComparison.OrdinalIgnoreCase);
+        await AssertPendingAsync(orderId, paymentId);
     }
 
     [Fact]
@@ -222,11 +326,14 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await cloud.PostAsJsonAsync("api/beko-token/webhook", body)).StatusCode);
         Assert.Equal("Bekliyor", (await root.GetFromJsonAsync<JsonElement>($"api/beko-token/basket/{basket.SepetUuid}/status")).GetProperty("Durum").GetString());
 
+        // The payment and the order are as untouched as the basket.
+        await AssertPendingAsync(orderId, paymentId);
+
         // The same body sent with the fixture's webhook token completes the basket and marks the
         // order paid.
         cloud.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ServerFixture.BekoWebhookToken);
         Assert.Equal(HttpStatusCode.OK, (await cloud.PostAsJsonAsync("api/beko-token/webhook", body)).StatusCode);
         Assert.Equal("Tamamlandi", (await root.GetFromJsonAsync<JsonElement>($"api/beko-token/basket/{basket.SepetUuid}/status")).GetProperty("Durum").GetString());
-        Assert.Equal(1, Convert.ToInt32(await ServerFixture.ScalarAsync("SELECT Odendi FROM siparis WHERE Siparis_UUID = @o", ("@o", orderId))));
+        await AssertSettledAsync(orderId, paymentId);
     }
 }
